Dragging a grade center point currently accepts whatever position the user drops it on. Only centers that sit on an intersection are put back. When a center must stay on its height or its stem axis, a slightly slanted drag shifts the grading in a direction nobody wanted.

Let calling code restrict a grade point to horizontal moves, vertical moves or no moves at all, with free movement as the default. The drawn point must end up where the restriction allows, and a fully refused drag should not invalidate dependent curves. Undo, redo and intersection centers keep working as now. The restriction lasts for the session and is not saved.

When the user edits the drawn point, ObjectReplaced takes the location of the new object, stores it in m_cachedPosition and calls EvaluateNode. Nothing sits between the drop position and the cache, so any drag is accepted in full. The old object is handed to the method as well, but it plays no part in the decision.

The one exception is in EvaluateNode. For an IntersectionGradeCenter, and only outside undo and redo, the point is replaced with the intersection's own position, with m_objReplacing raised so that the node ignores the event it causes. So the class already knows how to overrule a drag, but only for centers whose position is derived. A free center has no comparable means of staying on a line.

What I want is a property on the node with four values: free, horizontal, vertical and fixed. An enum fits better than a pair of booleans for locking X and Y, because each value names what the user may do and there is no combination to interpret. Free is the first member and therefore the default, so a node that nobody configures behaves as it does today. The type and the property are public because commands outside this assembly work with these nodes, and one of them would probably set the restriction.

The restriction belongs in ObjectReplaced, not in EvaluateNode. ObjectReplaced is the only one of the two that has both the position before the edit and the position the user asked for. EvaluateNode also runs for plain re-evaluation, where there is no drag to judge. Clamping there would need a remembered reference position and would risk moving a center that somebody placed deliberately from code.

For the reference I take the location of the old object instead of m_cachedPosition. The cache can be unset, since EvaluateNode still has to fill it when it is invalid, and for an intersection it holds the dropped location after a drag. The old object says plainly where the point was just before this edit. If it is not a PointObject there is nothing to measure against, and the requested position is accepted.

Take a point at (2, 3, 0) dropped at (7, 4, 0). Under the present lines the cache becomes (7, 4, 0) whatever the designer intended. With the horizontal restriction, X comes from the drop and Y and Z from the old point, which gives (7, 3, 0). With the vertical one the result is (2, 4, 0), and with the fixed one it is (2, 3, 0). With free movement it is still (7, 4, 0).

Correcting the cache alone is not enough, because the drawn point would then sit at (7, 4, 0) while the node works with (7, 3, 0). ObjectReplaced therefore notes that the accepted position differs from the requested one, and EvaluateNode puts the point back on the cached position. This uses the same sequence as the intersection case: raise the flag, replace, lower the flag, look the object up again. I move that sequence into one private helper so both cases share it and the flag handling cannot drift apart.

There is a difference between the two cases that must survive. After an intersection snap, reevaluateForConnection is cleared, because the center already derives that position. After a restricted move it has to stay true, since (7, 3, 0) is a real new position that the center still needs to learn about. The new branch therefore leaves that variable alone.

A refused drag is different again. If the point was at (2, 3, 0), is fixed, and is dropped at (7, 4, 0), the accepted position equals the old one. The same happens with a purely vertical drag under the horizontal restriction, such as (2, 3, 0) to (2, 9, 0). The center has not moved, so the block that handles dependents after a user edit has nothing to do, and I skip it. A replace under free movement that happens to land on the same spot is not treated as refused, because no correction was needed. It still enters that block as it does now.

Undo and redo need care. The existing comment in EvaluateNode warns that replacing the point during those operations could loop forever. An undo must also be able to return a point to a position that the present restriction would forbid, for instance when the restriction was set after the move. So the requested position is accepted unchanged while Utility.IsUndoRedo reports true, and the new snap branch carries the same guard.

Intersection centers ignore the property. Their position comes from the intersection, and letting a fixed restriction apply would suppress the handling of dependents that a drag on such a center triggers today. Checking the center type where the restriction is worked out keeps that path as it is, at the price of one extra center lookup per edit on restricted nodes only.

Both new flags are transient. EvaluateNode lowers the snap flag before it replaces the point, but it could stay raised if evaluation stops early because the center or the point is not found. CleanupTransientStates already resets m_objectWasReplaced, so it resets these two as well. Each new user edit recomputes both anyway, so a refused drag cannot affect the next accepted one.

I do not write the restriction in Write. The archive holds the base data and then the center name, and an additional value would change the layout for documents that already exist. A node read from a file, or created anew, therefore starts out free, and comments on the property and in Write say so. Setting the property does not move the point either; it only affects edits that come later.

A test should pin the four results for the drag from (2, 3, 0) to (7, 4, 0), and check that the drawn point and the cache agree afterwards. It should also check that a refused drag leaves the graded caches of dependent curves intact, that an accepted restricted drag still clears them, and that undo returns the point to its earlier place under any restriction. The nested replace inside Rhino's own replace event deserves a manual check. It follows the route intersection centers already take, so I expect it to behave the same way, but the order of the delete and restore events is something to confirm in a live document.

@@ -9,6 +9,33 @@
 using Rhino.Geometry;
 
 using IxdeTo.Grade;
+
+
+/// <summary>
+/// Directions in which a user edit may move a grade center point.
+/// </summary>
+public enum GradePointMovement
+{
+    /// <summary>
+    /// The point goes wherever the user drops it.
+    /// </summary>
+    Free,
+
+    /// <summary>
+    /// Only the X coordinate follows the user.
+    /// </summary>
+    Horizontal,
+
+    /// <summary>
+    /// Only the Y coordinate follows the user.
+    /// </summary>
+    Vertical,
+
+    /// <summary>
+    /// The point is put back where it was.
+    /// </summary>
+    Fixed
+}
 
 
 /// <summary>
@@ -22,6 +49,17 @@
     private bool m_justReplaced;
     private bool m_objReplacing;
     private bool m_objectWasReplaced;
+    // The last user edit was corrected, so the drawn point still has to be put on the cached position.
+    private bool m_snapBackPending;
+    // The last user edit was refused completely: the center did not move.
+    private bool m_moveRejected;
+
+    /// <summary>
+    /// Restricts where a user edit may move the point. Setting it does not move the point, it only
+    /// affects later edits. Centers on an intersection ignore it, as their position is derived.
+    /// The restriction lasts for the session only and is not stored in the document.
+    /// </summary>
+    public GradePointMovement Movement { get; set; } = GradePointMovement.Free;
 
     public GradePointNode() : base((RhinoDoc?)null)
     {
@@ -82,18 +120,20 @@
             // but not during an undo/redo operation, or else it could create an infinite loop
             if (!Utility.IsUndoRedo())
             {
-                // Raised around our own Replace so ObjectReplaced ignores the event this call
-                // triggers.
-                m_objReplacing = true;
-                doc.Objects.Replace(RhinoId, intersectionGradeCenter.Position);
-                m_objReplacing = false;
+                pointObj = PlacePoint(doc, center, intersectionGradeCenter.Position);
                 reevaluateForConnection = false;
-                // Replace swaps the document object, so the point is looked up again.
-                pointObj = Utility.FindObject(doc, center.PointId) as PointObject;
             }
         }
-
-        // Cache the position (evaluation is derived from the point, not vice versa)
+        else if (m_snapBackPending && !Utility.IsUndoRedo())
+        {
+            // The user dropped the point outside its allowed movement: put it on the accepted
+            // position. The center still has to follow, so reevaluateForConnection stays set.
+            m_snapBackPending = false;
+            pointObj = PlacePoint(doc, center, m_cachedPosition);
+        }
+
+        // Cache the position (evaluation is derived from the point, not vice versa; only a
+        // restricted move has already set the cache and corrected the point above)
         if (!m_cachedPosition.IsValid)
         {
             m_cachedPosition = pointObj.PointGeometry.Location;
@@ -118,8 +158,8 @@
 
         
         // Dependents are only invalidated after a user edit of the point, not on plain
-        // re-evaluation.
-        if (m_objectWasReplaced)
+        // re-evaluation, and not when the edit was refused and the center stays where it was.
+        if (m_objectWasReplaced && !m_moveRejected)
         {
             if (reevaluateForConnection)
             {
@@ -203,8 +243,60 @@
         // If the point object itself was moved/modified, we need to update our cached position
         // and re-evaluate dependent nodes
         PointObject? pointObj = newObject as PointObject;
-        m_cachedPosition = pointObj.PointGeometry.Location;
+        Point3d requested = pointObj.PointGeometry.Location;
+        m_cachedPosition = RestrictMove(oldObject, requested);
+        m_snapBackPending = m_cachedPosition != requested;
+        m_moveRejected = m_snapBackPending
+            && oldObject is PointObject oldPoint
+            && m_cachedPosition == oldPoint.PointGeometry.Location;
         EvaluateNode("");
+    }
+
+    /// <summary>
+    /// Get the position that the allowed movement leaves of a user edit.
+    /// </summary>
+    /// <param name="oldObject">the point object before the edit</param>
+    /// <param name="requested">the position the user asked for</param>
+    /// <returns>the accepted position</returns>
+    private Point3d RestrictMove(RhinoObject oldObject, Point3d requested)
+    {
+        // Undo and redo must be able to bring back any earlier position, and an intersection
+        // center is snapped to its own position anyway.
+        if (Movement == GradePointMovement.Free
+            || Utility.IsUndoRedo()
+            || GetCenter() is IntersectionGradeCenter
+            || oldObject is not PointObject oldPoint)
+        {
+            return requested;
+        }
+
+        Point3d previous = oldPoint.PointGeometry.Location;
+        switch (Movement)
+        {
+            case GradePointMovement.Horizontal:
+                return new Point3d(requested.X, previous.Y, previous.Z);
+            case GradePointMovement.Vertical:
+                return new Point3d(previous.X, requested.Y, previous.Z);
+            case GradePointMovement.Fixed:
+                return previous;
+            default:
+                return requested;
+        }
+    }
+
+    /// <summary>
+    /// Put the drawn point on the given position.
+    /// </summary>
+    /// <returns>the point object that is in the document afterwards</returns>
+    private PointObject? PlacePoint(RhinoDoc doc, GradeCenter center, Point3d position)
+    {
+        // Raised around our own Replace so ObjectReplaced ignores the event this call
+        // triggers.
+        m_objReplacing = true;
+        doc.Objects.Replace(RhinoId, position);
+        m_objReplacing = false;
+        // Replace swaps the document object, so the point is looked up again.
+        return Utility.FindObject(doc, center.PointId) as PointObject;
     }
 
     internal override void ObjectDeleted(RhinoDoc doc, RhinoObject obj)
@@ -294,6 +386,9 @@
     internal override void CleanupTransientStates()
     {
         m_objectWasReplaced = false;
+        // Still raised if the evaluation after the edit stopped early.
+        m_snapBackPending = false;
+        m_moveRejected = false;
     }
 
     internal override bool HasCircularDependancy()
@@ -313,6 +408,8 @@
     protected internal override void Write(IOutputArchive archive, uint version)
     {
         base.Write(archive, version);
+        // Movement is left out on purpose: it only lasts for the session, and the layout must
+        // keep matching Read.
         archive.WriteString(CenterName);
     }
 
